A store pack can carry at most three bundle items, however many numbered bundle columns the catalog sheet has. Designers should be able to offer larger bundles by continuing the numbering with "Bundle Item 4", "Bundle Item 4 Count" and so on, while existing three-column catalogs load as before.

The constructor reads bundle contents through three hand-written calls, one each for "Bundle Item 1", "Bundle Item 2" and "Bundle Item 3" with their count columns. The cap comes only from there being three calls. A fourth pair in the sheet is silently ignored, so a designer who fills it in gets a pack that is short by one item and no hint why. BundleItems is a list, and the shop's scroll item walks it with a foreach, so consumers don't appear tied to three entries, though I still want to check that the menu layout has room for more.

I could add a fourth call, but that only moves the cap, and it would query a column that present catalogs probably lack. The Tag handling just above already deals with an optional column by asking the row, through HasColumn, whether it exists. I use the same question to decide how far the numbering goes. The first three pairs stay unconditional, because I don't want a sheet missing one of them to start behaving differently from today; only numbers from four upward depend on the column being present.

Take a row with "wood", "stone" and "gem" in the first three item cells and "egg" in "Bundle Item 4" with a count of 2. Today the fourth pair is never asked for, so the pack loads with three items. With the loop, number 4 passes the HasColumn check, its pair goes through the same TryLoadBundleItem call, and the scan ends at 5 if there is no such column. A sheet that stops at "Bundle Item 3" makes exactly the same three calls in the same order.

The scan stops on a missing column, not an empty cell, so a blank fourth cell doesn't hide a filled fifth one. A skipped number does end it: columns 4 and 6 without 5 load only 4, which the comment has to say. A sheet that already has an unused fourth pair will start delivering it, so that is worth checking before release. Tests should pin the three-column case, a filled fourth pair, a blank fourth with a filled fifth, and a gap in the numbering. The summary at the top of the file also promises up to three items and needs correcting.

@@ -1,6 +1,7 @@
 /*
  * Defines a purchasable store pack from one row of a spreadsheet catalog: gem amount, store
- * product IDs, cost, tags, optional subscription days and up to three bundle items.
+ * product IDs, cost, tags, optional subscription days and the bundle items from its numbered
+ * columns.
  * LoadDefinitions fills the static Definitions list and the DefinitionMap keyed by Unity ID. It
  * keeps only rows that have an AppleID value and a valid tag set, and it skips any row whose Unity
  * ID is already mapped. UpdateWithRemoteStoreData then copies each store product's localized title
@@ -87,11 +88,16 @@
 				Tags.AddRange( tagsArray );
 		}
 		
-		// Only these three fixed column pairs are read, so a pack carries at most three bundle
-		// items.
-		TryLoadBundleItem( row, "Bundle Item 1", "Bundle Item 1 Count" );
-		TryLoadBundleItem( row, "Bundle Item 2", "Bundle Item 2 Count" );
-		TryLoadBundleItem( row, "Bundle Item 3", "Bundle Item 3 Count" );
+		// The first three column pairs are always read. Later pairs ("Bundle Item 4" with
+		// "Bundle Item 4 Count", and so on) are optional and are read in number order. The first
+		// missing item column ends the scan, so the numbering must have no gaps. An empty cell
+		// does not end it.
+		const int alwaysReadPairs = 3;
+		for ( int i = 1; i <= alwaysReadPairs || row.HasColumn( "Bundle Item " + i ); i++ )
+		{
+			string headerItemID = "Bundle Item " + i;
+			TryLoadBundleItem( row, headerItemID, headerItemID + " Count" );
+		}
 	}
 
 	/// <summary>
